The shape-matching activity accepts drags while its intro is still playing. The frame slides in for one second and the panel with the hand hint pops up only afterwards. A piece picked up in that second has two problems. The hint hand is switched back on and starts animating in the middle of the drag. A missed drop sends the piece back to a position recorded while the frame was still moving. The same happens while the frame slides away after the level is finished. Pieces should respond only while the activity is actually in play.

Start hides the hand and the panel, then calls InitalStart. InitalStart moves Frame from StartPos to EndPos over one second and schedules Panelpopup with Invoke after one second. Panelpopup activates the panel, switches Hand on and starts arrowhandAnim toward DragObjects[6]. BeginDrag, OnDrag and EndDrag check none of this. A pick-up at any moment hides the hand, stores CurObj and its world position in Pos, and then follows the mouse. On release the piece is tested against the outlines, and Pos is restored.

Timing is the cause of the problem. Suppose the player grabs a piece 0.4 seconds in. BeginDrag turns the hand off, but at one second Panelpopup turns it on again unconditionally and points it at DragObjects[6]. The player is holding a piece under an animated hint that was meant for someone who has not started yet. Pos was also captured mid-slide. The pieces probably travel with the frame, so a missed drop snaps the piece to a world position that is no longer on the frame. When LevelFinished fires, the frame moves back to StartPos over one second, and any piece still around could be dragged onto a frame that is leaving.

I want pieces to respond only while the activity is live. That is from the moment Panelpopup has run until the finish in LevelFinished. A flag cleared at start, set at the end of Panelpopup and cleared again inside the finishing branch of LevelFinished expresses exactly that. The existing program already works this way in practice: the shape tests wait 1.5 seconds after setup before the first drag, so accepted drags fall after the intro.

The code suggests two narrower fixes, and I reject both. Checking in Panelpopup whether a drag already happened would stop the hand reappearing, but the piece would still snap back to the stale mid-slide Pos. Storing and restoring localPosition instead of position would fix the snap, but not the hand, and it would still let pieces be played during the slide-out. Gating the drag itself removes both symptoms, and it does so for both the intro and the outro.

Gating BeginDrag alone is not enough. The input system still delivers OnDrag and EndDrag for a gesture whose BeginDrag was ignored. At that point CurObj is either unset or still the piece from the previous accepted drag. If OnDrag ran, it would drag that stale, possibly already hidden, piece. If EndDrag ran, it would test DragObjects[CurDragId] again and then write Pos back. So I also track whether the current gesture was accepted. BeginDrag sets that only after passing the gate. OnDrag and EndDrag return early unless it is set, and EndDrag clears it before doing its work. The matching loop, the TempCount increment and the restore of Pos keep their present behaviour for accepted drags.

The finish flows through cleanly. The 17th match calls LevelFinished from inside EndDrag, and LevelFinished clears the enable flag. The rest of that EndDrag still runs: it breaks out of the loop and restores Pos on the hidden piece, as today. The count check itself stays `TempCount==17`, so the finish point does not move. The hint target DragObjects[6] and the one-second Invoke are unchanged too. The header comment describes the flow, so it should also say that pieces respond only between the panel popping up and the finish.

Consider dragging "a-2-2" to its outline at 0.5 seconds. Today the hand is hidden and the piece moves. If it lands within HitValue, outline "2" is shown and TempCount becomes 1, and at one second the hand comes back. With the gate, nothing happens: the piece stays put, TempCount stays 0, and the hand appears at one second as intended. The same drag at 1.5 seconds gives identical results before and after. After the finish, a further drag currently moves the piece over the departing frame; with the gate it is ignored.

A test should pin down several cases. A drag issued before one second changes neither the piece position nor the match count, and the hand is active after the popup. A drag after the popup behaves exactly as now. A drag after the 17th match leaves the piece where it was.

@@ -1,5 +1,6 @@
 /*
  * Runs a shape-matching drag activity: the frame slides in, then a panel pops up with a hand hint.
+ * Pieces only respond to dragging from that popup until the level is finished.
  * Each piece dropped close enough to its matching empty outline reveals that outline. TempCount
  * tracks matches, and the finish buttons appear at exactly 17.
  */
@@ -23,6 +24,10 @@
 	public float HitValue;
 	int TempCount;
 	Vector3 Pos;
+	// Pieces only respond once the panel is up and stop responding when the level is finished.
+	bool DragEnabled;
+	// True only between an accepted BeginDrag and its EndDrag.
+	bool Dragging;
 	// Use this for initialization
 	void Start () 
 	{
@@ -50,11 +55,15 @@
 		Hand.SetActive (true);
 		// DragObjects needs at least seven entries for this hint.
 		Hand.arrowhandAnim (DragObjects [6], GuidePos1, 1f);
+		// The intro is over: the frame has arrived and the hint is showing, so pieces can be picked up.
+		DragEnabled = true;
 	}
 	void LevelFinished(){
 		// The test is for equality, so the finish runs on exactly the 17th successful drop.
 		if(TempCount==17){
 			print ("working");
+			// The frame slides away from here on, so no further pieces are picked up.
+			DragEnabled = false;
 			WindowsPanel.popUp (1f, 0f, 1f);
 			Frame.moveTo (Frame, StartPos, 1f);
 			dnebtn.SetActive (true);
@@ -70,6 +79,11 @@
 	}
 
 	public void BeginDrag(GameObject obj){
+		// Ignore pick-ups while the frame is still sliding in or after the level is finished;
+		// the hint would come back mid-drag and the start position would be taken from a moving frame.
+		if (!DragEnabled)
+			return;
+		Dragging = true;
 		Hand.SetActive (false);
 		CurObj = obj;
 		// Piece names are '-'-separated: the second part is the piece's index in DragObjects and
@@ -79,10 +93,16 @@
 		Pos = CurObj.transform.position;
 	}
 	public void OnDrag(){
+		// A gesture whose BeginDrag was ignored must not move the piece from an earlier drag.
+		if (!Dragging)
+			return;
 		// A z of 100 places the piece 100 units in front of the main camera.
 		CurObj.transform.position=Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,100f));
 	}
 	public void EndDrag(){
+		if (!Dragging)
+			return;
+		Dragging = false;
 		for (int j = 0; j < DragObjects.Length; j++) 
 		{
 			// The loop runs over DragObjects.Length but indexes DragEndObects, so DragEndObects
